Deleting several features of a feature class is awkward and fragile. The only way is to call DeleteFeature once per feature. Each call activates the owning map and layer again. If one feature in the middle is not a native feature record, the loop stops with an InvalidCastException after part of the set is already gone. A feature listed twice is sent to the native library twice.

Feature classes should offer a batch deletion through a public DeleteFeatures method. It should check the whole set before touching any data, delete each record once, and report how many records it deleted.

Today the only deletion path is IFeatureClass.DeleteFeature. It calls VCToNetUpgrade.ActivateMap(this.map) and VCToNetUpgrade.ActivateLayer(this.layer), casts the IFeature to FeatureClass, and hands feaClass.DataIndex to VC.DeleteRecord. That is fine for one feature. A caller with a selection of many features has to loop over it, and every pass repeats the activation of the same map and layer.

The real weakness is in the loop a caller must write. The cast happens after activation and inside each call. A set that mixes native feature records with some other IFeature implementation therefore deletes the records before the bad entry and then throws. The caller is left with a half-deleted selection and no way to tell how far it got. The same thing happens with a null entry, because casting null succeeds and the following DataIndex access fails.

Nothing in the class stops the same record from being deleted twice. If a selection holds two FeatureClass objects that share one DataIndex, the loop calls DeleteRecord on that index twice. I still have to check whether the native library renumbers records after a delete. If it does, the second call removes some other record. If it does not, the second call is at best wasted work.

I want a batch operation on FeatureClassClass itself, because that class owns the map and layer and already makes the native delete call. I cannot add it to IFeatureClass, since that interface lives elsewhere and other implementations would break. So DeleteFeatures becomes a public method on the abstract class, outside the explicit-interface region. Callers that hold an IFeatureClass cast to FeatureClassClass to reach it, much as other code in the program already casts layers' classes to ClassClass. The method returns the number of native records it deleted, so callers can tell that duplicates were folded.

The method works in two phases. The first phase walks the array and converts each entry with an as-cast. If an entry is not a FeatureClass, including a null entry, it throws an ArgumentException naming its position. This happens before anything is activated or deleted. The second phase runs only when every entry passed. It sorts the records by DataIndex from highest to lowest, activates the map and layer once, and calls VC.DeleteRecord for each distinct index. Deleting from the top down is safe whether or not the native side renumbers. A deletion at a higher index cannot move a lower one that is still waiting. Because equal indices are adjacent after sorting, comparing each one to its neighbour is enough to skip duplicates.

One alternative would be to build the batch from repeated calls to the interface DeleteFeature. That keeps the per-call activation and the late cast, which are exactly the problems. Another would be to catch the InvalidCastException and carry on. That hides bad input and still leaves partial deletions. Validating everything first is the only option that makes the operation all-or-nothing with respect to bad input.

The activation pair now appears in two places. So ClassClass gains a protected internal ActivateNativeContext that activates this.map and then this.layer in that order. DeleteFeature uses it in place of its two calls. The activation still happens before the cast, so the single-feature path behaves exactly as before: same native calls, same order, and still an InvalidCastException for a foreign IFeature. I leave other files that activate _Class.map and _Class.layer themselves untouched. The comment on the map field gets a sentence about the helper, and the header comment gets a sentence about batch deletion, so both stay true. The list needs System.Collections.Generic, which becomes a new using.

The edge cases are these. A null array is a caller error and gets an ArgumentNullException. An empty array returns 0 and does not activate anything, so the active native map and layer are left as they were. A single-element array behaves like DeleteFeature apart from the exception type and the lack of activation for bad input, and the returned count of 1. The method does not check that a FeatureClass belongs to this class rather than another one. That matches DeleteFeature, which also deletes whatever index it is given on this class's layer. Adding an ownership rule would be a separate decision.

Here is the first example. Take features whose DataIndex values are 3, 7 and 3. The caller's loop today activates three times and calls DeleteRecord(3), DeleteRecord(7) and DeleteRecord(3), in that order. With the new method the records sort to 7, 3, 3. Activation happens once, DeleteRecord(7) and DeleteRecord(3) are called, and the method returns 2.

Here is the second example. Take a record with DataIndex 2 followed by an IFeature that is not a FeatureClass. The loop today deletes record 2 and then throws InvalidCastException. The new method throws an ArgumentException for position 1, activates nothing and deletes nothing.

Tests should pin down several things. Duplicate indices are deleted once, and the return value counts distinct records. Records reach the native delete in descending DataIndex order. A bad or null entry anywhere in the array causes no native call at all. An empty array returns 0 without activation. The single DeleteFeature still activates the map before the layer and still throws InvalidCastException for a foreign feature.

@@ -4,8 +4,11 @@
  * member is an explicit interface implementation, so it is reachable only through IClass or
  * IFeatureClass. Fields, features and cursors are built on demand with a back-reference to this
  * class, and deletion goes to the native library after activating the owning map and layer.
+ * FeatureClassClass also offers a batch deletion that validates every feature first, activates
+ * the map and layer once, and deletes each distinct record from the highest index down.
  */
 using System;
+using System.Collections.Generic;
 namespace NorteZa.Carto
 {
     public abstract class ClassClass : IClass
@@ -16,13 +19,23 @@
         protected internal string _FileType = "";
         /// <summary>
         /// Together with layer, this selects which native map and layer are activated before a
-        /// native call on this class's data.
+        /// native call on this class's data. ActivateNativeContext activates both.
         /// </summary>
         protected internal Map map;
         protected internal ILayer layer;
         protected ClassClass()
         {
 
+        }
+
+        /// <summary>
+        /// Activates this class's native map and then its layer, so that the following native
+        /// call works on this class's data.
+        /// </summary>
+        protected internal void ActivateNativeContext()
+        {
+            VCToNetUpgrade.ActivateMap(this.map);
+            VCToNetUpgrade.ActivateLayer(this.layer);
         }
 
         #region IClass 成员
@@ -85,8 +98,7 @@
 
         void IFeatureClass.DeleteFeature(IFeature obj)
         {
-            VCToNetUpgrade.ActivateMap(this.map);
-            VCToNetUpgrade.ActivateLayer(this.layer);
+            ActivateNativeContext();
             // The cast throws InvalidCastException for any IFeature that is not a FeatureClass,
             // and DataIndex is the native record index handed to DeleteRecord.
             FeatureClass feaClass = (FeatureClass)obj;
@@ -94,5 +106,45 @@
             obj = null;
         }
         #endregion
+
+        /// <summary>
+        /// Deletes several features with a single activation of the owning map and layer.
+        /// Every feature is checked before any record is deleted, a record listed more than
+        /// once is deleted once, and records are deleted from the highest native index down so
+        /// that no pending index is disturbed by an earlier deletion.
+        /// </summary>
+        /// <param name="features">The features to delete; every entry must be a FeatureClass.</param>
+        /// <returns>The number of native records deleted.</returns>
+        public int DeleteFeatures(IFeature[] features)
+        {
+            if (features == null)
+                throw new ArgumentNullException("features");
+            List<FeatureClass> records = new List<FeatureClass>(features.Length);
+            for (int i = 0; i < features.Length; i++)
+            {
+                FeatureClass feaClass = features[i] as FeatureClass;
+                if (feaClass == null)
+                    throw new ArgumentException(
+                        "Feature at position " + i + " is not a FeatureClass record.",
+                        "features");
+                records.Add(feaClass);
+            }
+            if (records.Count == 0)
+                return 0;
+            records.Sort(delegate(FeatureClass a, FeatureClass b)
+            {
+                return b.DataIndex.CompareTo(a.DataIndex);
+            });
+            ActivateNativeContext();
+            int deleted = 0;
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (i > 0 && records[i].DataIndex == records[i - 1].DataIndex)
+                    continue;
+                VC.DeleteRecord(records[i].DataIndex);
+                deleted++;
+            }
+            return deleted;
+        }
     }
 }
